Several device tests pin a single reading each. The supply voltage round-trips only 5.5, the power app's status byte only 0x25, and the panel's lamp word only 5. A reply that loses a minus sign, drops a digit, sign-extends a byte with its top bit set, or truncates a lamp word above one byte would still pass.

Each of these reads should be exercised with a few values chosen to expose those faults. For the supply voltage that includes the culture check under a comma-decimal locale. The existing cases should stay exactly as strict as they are now.

Today the utp3305s test writes ":SOURce1:VOLTage 5.5\r\n" with SetParam. It reads the value back three ways: as a double, as text and as raw bytes, of which only the first three are compared. It then repeats the double read under de-DE. The utp3303c test keeps { 0x25, 0x01 } under "STATUS" and expects QueryValue to hand back 0x25. The lamp test writes "bmpled 5" and expects the int overload of Read to give 5. Every one of these is a single hard-coded value. That value is chosen to show the basic path works, not to catch the ways a number can be misread.

The faults worth catching differ per reader. For the voltage, a dropped sign or a truncated multi-digit value would go unnoticed with 5.5. For the status byte, 0x25 has its top bit clear. A conversion through a signed type would only show up on something like 0x80 or 0xFF. For the lamp word, 5 fits in one byte and is non-zero. An all-off word of 0 and a word above 255 are the two cases a byte-sized or "non-empty" assumption would break.

I would rather turn these three tests into xUnit theories than write new sibling facts. The assertions are identical per value, and Xunit is already in use, so InlineData is the natural fit. The test names stay the same. Each keeps its first InlineData equal to today's value: "5.5"/5.5, 0x25 and 5. That way the existing case runs exactly as before, and nothing is loosened.

For the supply test the theory takes the reply text and the expected double, with ("5.5", 5.5), ("-2.5", -2.5) and ("12.25", 12.25). Both new doubles are exact in binary, so Assert.Equal on doubles stays safe. The SetParam command is built from the reply text plus "\r\n". The text overload compares against the reply. The raw read compares the first reply.Length bytes instead of a fixed 3. The longest reply is five bytes, which still fits the existing eight-byte buffer. The comment saying three bytes are compared has to change, since it would otherwise be false for "-2.5" and "12.25".

The culture block needs the same care. Its comment explains that under de-DE '.' is a group separator, so "5.5" would parse as 55. With "12.25" that mistake gives 1225, and with "-2.5" it gives -25. Both are clearly wrong against the expected value, so the culture check gains strength from the new cases. I update the comment to use the 12.25 example, because the 5.5 example alone no longer describes every case. The assert compares against the expected parameter.

For the status test, the byte parameter arrives through InlineData((byte)0x25), (byte)0x80 and (byte)0xFF. Each is kept ahead of the 0x01 second byte, and the assert compares status with it. status starts at 0, and none of the three values is 0, so a read that silently did nothing would still fail. The comment that names 0x25 as the first byte is reworded to talk about the first byte in general and why the top-bit values are there.

For the lamp test, the written command becomes "bmpled " plus the value formatted with CultureInfo.InvariantCulture. That keeps the command text culture-free, in the same spirit as the voltage test. CultureInfo is already imported. The cases are 5, 0 and 0x1FF. Under the new lines, 0x1FF writes "bmpled 511", and a reader that kept only the low byte would report 255 and fail. 0 writes "bmpled 0" and must come back as 0 rather than an error. The comment tying the number to "bmpled 5" and to bits 0 and 2 is adjusted to cover the other values. That second comment now also covers the 0 and 0x1FF cases.

What these cases pin down is worth stating plainly. For "12.25" the double read must give 12.25, the text read "12.25", and the first five raw bytes "12.25", also under de-DE. For a status of 0xFF the byte must come back as 0xFF. For 511 the int must be 511. The shared address and kept data are unchanged. Each theory row opens and closes its own sessions exactly as the single fact did, so later tests see the same conditions as before. The only difference is the last value written under each header.

@@ -42,36 +42,41 @@
             }
         }
 
-        [Fact]
-        public void Utp3305s_SetParamThenQueryValue_ReadsTheSettingBack()
+        [Theory]
+        [InlineData("5.5", 5.5)]
+        [InlineData("-2.5", -2.5)]
+        [InlineData("12.25", 12.25)]
+        public void Utp3305s_SetParamThenQueryValue_ReadsTheSettingBack(string reply, double expected)
         {
             uci_utp3305s com = new uci_utp3305s();
             Assert.True(com.Open(Addr, 1000) >= 0);
 
             // The value is written with CRLF; the queries below read it back three ways: as a
-            // double, as text and as raw bytes.
-            Assert.True(com.SetParam(":SOURce1:VOLTage 5.5\r\n"));
+            // double, as text and as raw bytes. A negative and a multi-digit value sit beside 5.5
+            // so a dropped sign or a lost digit shows.
+            Assert.True(com.SetParam(":SOURce1:VOLTage " + reply + "\r\n"));
             double v;
             Assert.True(com.QueryValue(":SOURce1:VOLTage?\r\n", 500, out v));
-            Assert.Equal(5.5, v);
+            Assert.Equal(expected, v);
             string text;
             Assert.True(com.QueryValue(":SOURce1:VOLTage?\r\n", 500, out text));
-            Assert.Equal("5.5", text);
+            Assert.Equal(reply, text);
             byte[] raw = new byte[8];
-            // Only the first three bytes of the eight are compared, since the reply "5.5" fills
+            // Only the first reply.Length bytes of the eight are compared, since the reply fills
             // just those.
             Assert.True(com.QueryValue(":SOURce1:VOLTage?", 500, raw));
-            Assert.Equal("5.5", Encoding.ASCII.GetString(raw, 0, 3));
+            Assert.Equal(reply, Encoding.ASCII.GetString(raw, 0, reply.Length));
 
             // The reply's '.' decimal reads the same on a PC whose culture writes ','.
             CultureInfo culture = CultureInfo.CurrentCulture;
             // Under de-DE, '.' is a group separator, so parsing "5.5" with the current culture
-            // would give 55; the assert shows the reply is read culture-independently.
+            // would give 55 and "12.25" would give 1225; the assert shows the reply is read
+            // culture-independently.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 Assert.True(com.QueryValue(":SOURce1:VOLTage?\r\n", 500, out v));
-                Assert.Equal(5.5, v);
+                Assert.Equal(expected, v);
             }
             finally
             {
@@ -82,20 +87,23 @@
             com.Close();
         }
 
-        [Fact]
-        public void Utp3303c_StatusRead_AsPowerAppSyncsIt_GivesTheFirstByte()
+        [Theory]
+        [InlineData((byte)0x25)]
+        [InlineData((byte)0x80)]
+        [InlineData((byte)0xFF)]
+        public void Utp3303c_StatusRead_AsPowerAppSyncsIt_GivesTheFirstByte(byte first)
         {
             Instrument device = new Instrument();
             Assert.True(device.Open(Addr, 1000) >= 0);
             uci_utp3303c com = new uci_utp3303c();
             Assert.True(com.Open(Addr, 1000) >= 0);
-            // Two bytes are kept; the byte overload of QueryValue yields only the first, 0x25, and
-            // the 0x01 is dropped.
-            device.Keep("STATUS", new byte[] { 0x25, 0x01 });
+            // Two bytes are kept; the byte overload of QueryValue yields only the first, and the
+            // 0x01 is dropped. 0x80 and 0xFF have the top bit set, where a signed read goes wrong.
+            device.Keep("STATUS", new byte[] { first, 0x01 });
 
             byte status = 0;
             Assert.True(com.QueryValue("STATUS?", 50, ref status));
-            Assert.Equal(0x25, status);
+            Assert.Equal(first, status);
             com.Close();
             device.Close();
         }
@@ -193,18 +201,22 @@
             device.Close();
         }
 
-        [Fact]
-        public void LedRead_AsPanelViewModelPollsIt_GivesTheLampBits()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0)]
+        [InlineData(0x1FF)]
+        public void LedRead_AsPanelViewModelPollsIt_GivesTheLampBits(int lamps)
         {
             uci_utg2025a com = new uci_utg2025a();
             Assert.True(com.Open(Addr, 1000) >= 0);
-            Assert.True(com.Write("bmpled 5", 1000) >= 0);
+            Assert.True(com.Write("bmpled " + lamps.ToString(CultureInfo.InvariantCulture), 1000) >= 0);
 
             int status;
-            // The int overload of Read turns the reply into a number, here 5 from "bmpled 5".
+            // The int overload of Read turns the reply into a number, e.g. 5 from "bmpled 5".
             Assert.True(com.Read("bmpled?", out status, 200) >= 0);
-            // Bits 0 and 2: the first channel lamp and the trigger lamp.
-            Assert.Equal(5, status);
+            // 5 sets bits 0 and 2: the first channel lamp and the trigger lamp. 0 has every lamp
+            // off, and 0x1FF needs more than one byte, so a reply cut to a byte would show.
+            Assert.Equal(lamps, status);
             com.Close();
         }
     }
